When an object with this scaling script is deactivated and later reactivated, the tween restarts from whatever scale the object was left at. A pulsing "scale by" effect can then grow on every reactivation, and a one-shot "scale to" that already reached its target replays with no visible change, though its end callback still fires. I would like an opt-in inspector option so that each reactivation first returns the object to the scale it had when the script first started, then replays the effect. Existing setups must behave exactly as they do now.

The component starts one iTween scale. Start picks it from the flags: ScaleBy with ping-pong looping, a one-shot ScaleTo, a one-shot ScaleTo that calls back through CallTargetFunctionST, or a looping ScaleTo. OnEnable holds a second copy of that same if/else chain, guarded by startActivated. The guard stops the first OnEnable, which runs before Start, from starting a second tween. Only later reactivations reach the chain in OnEnable.

Neither copy touches the transform before calling iTween. Every restart therefore begins from the current localScale. While the object is inactive its components do not update, so the scale is probably frozen wherever the previous tween left it. For ScaleTo in a loop this only shifts where the first swing starts. For the other two modes the result is wrong.

ScaleBy multiplies the scale it finds, so a restart after a pause changes the range of the effect. Take xScale = yScale = 2 and time = 1 on an object at scale 1. The first activation pulses between 1 and 2. If the object is disabled near the top and re-enabled, the new ScaleBy runs from about 2 to about 4. Each further cycle can push it higher.

A one-shot ScaleTo has the opposite problem. With xScale = yScale = 1.5 and callFuncOnEnd set, the first run grows the object from 1 to 1.5 and then sends targetFunction to targetObject. On re-enable the object is already at 1.5, so the tween interpolates from 1.5 to 1.5. Nothing moves, yet the callback still fires after time seconds. The effect the designer wanted to replay never shows.

The fix is to remember the scale the object had when Start first ran, and optionally put it back before OnEnable restarts the tween. I am making this opt-in with a public bool that defaults to false. Some scenes may depend on today's continue-from-here behaviour, and existing prefabs and test setups never set the new field, so they keep what they do now. I capture the scale at the top of Start, before any iTween call. The tween itself probably only begins moving on the iTween component's own Start or Update, so the value read there is the untouched scale. I could capture it in Awake instead, but Start is where this component's setup already lives, and OnEnable only acts once startActivated is true. That means the captured value always exists before anything reads it.

The duplicated chain is the awkward part. OnEnable needs a new step before the restart, and the two copies of the if/else are word-for-word identical. Keeping both means any future change to the tween parameters has to be made twice. I move the chain into one private method, BeginScale, without changing a branch, condition or hash entry. Start becomes: capture the scale, call BeginScale, set startActivated. OnEnable becomes: if startActivated, restore the scale when the option is on, then call BeginScale. The assignment of startActivated stays outside the chain and in Start. Because it still comes after the tween call, the order of events in Start stays as it was.

I also considered calling Start from OnEnable directly, since Start already holds the chain. But that would capture the scale again on every reactivation, and the point is to keep the first value. A named method also reads better than a lifecycle message invoked by hand.

The restore sets the whole localScale vector, including z. The tweens only pass x and y, so z should never have moved. Restoring it to its captured value is harmless and avoids building a partial vector.

There is one edge case with looping tweens. The iTween component from the previous activation probably still exists on the object when it comes back. Today the new tween of the same kind already has to coexist with or replace it, and iTween probably resolves that with its own conflict handling for tweens of the same type. Resetting the scale does not change that situation. It only changes the starting value the new tween reads. Another case: if the designer changes the scale in code while the object is disabled and has the option on, their value is overwritten on re-enable. That is exactly what the option promises, and it is why the default stays off. Without the option, nothing new happens in OnEnable beyond the call into the shared method.

The doc comments need care. The class summary describes the flag order, which stays true, so I add one sentence about the reset on reactivation. The new field gets its own summary explaining which modes it helps. The startActivated comment still holds: the first OnEnable is still skipped and only later reactivations restart the scale. CallTargetFunctionST and its SendMessage behaviour are untouched.

For tests, I would pin down three things. First, with the option off, an object that is disabled at some scale and re-enabled must start its new tween from that scale, as today. Second, with the option on and ScaleByFlag set, after Start, a manual change of localScale, a disable and an enable, the scale right after OnEnable must equal the value it had before Start. Third, with ScaleToOnceFlag and callFuncOnEnd set, re-enabling with the option on must let the scale visibly return toward 1.5 from the original, and targetFunction should still arrive once per run. Existing test setups that only set the scale, time, flags and target keep compiling and behaving the same, because they never touch the new field.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Starts one iTween scale on this object. The first matching flag wins, in this order: ScaleBy,
 /// one-shot ScaleTo, one-shot ScaleTo with callback, looping ScaleTo. ScaleByFlag is skipped when
-/// callFuncOnEnd is set.
+/// callFuncOnEnd is set. When resetScaleOnEnable is set, a later re-enable first puts the object
+/// back to the scale it had when Start ran, then starts the same tween again.
 /// </summary>
 public class ScaleUpDownNew : MonoBehaviour
 {
@@ -16,12 +17,28 @@
 	public bool callFuncOnEnd;
 	public string targetFunction;
 	public GameObject targetObject;
+	/// <summary>
+	/// When set, every re-enable restores the scale captured in Start before the tween restarts, so
+	/// ScaleBy does not compound on the scale left behind and a one-shot ScaleTo plays again.
+	/// </summary>
+	public bool resetScaleOnEnable;
+	private Vector3 initialScale;
     /// <summary>
     /// OnEnable runs before Start on first activation. This flag keeps that first call from
     /// starting a second tween, so only later re-enables restart the scale.
     /// </summary>
     private bool startActivated;
 	private void Start()
+	{
+		this.initialScale = base.transform.localScale;
+		this.BeginScale();
+		this.startActivated = true;
+	}
+
+	/// <summary>
+	/// Starts the tween chosen by the flags, in the order described on the class.
+	/// </summary>
+	private void BeginScale()
 	{
 		if (this.ScaleByFlag && !callFuncOnEnd)
 		{
@@ -67,58 +84,18 @@
 				"loopType",iTween.LoopType.pingPong
 			}));
 		}
-        this.startActivated = true;
 	}
 
 	private void OnEnable()
 	{
-        if (this.startActivated)
-        {
-		if (this.ScaleByFlag && !callFuncOnEnd)
+		if (this.startActivated)
 		{
-			iTween.ScaleBy(base.gameObject, iTween.Hash(new object[]
+			if (this.resetScaleOnEnable)
 			{
-				"x",this.xScale,
-				"y",this.yScale,
-				"time",this.time,
-				"easeType",iTween.EaseType.linear,
-				"loopType",iTween.LoopType.pingPong
-			}));
+				base.transform.localScale = this.initialScale;
+			}
+			this.BeginScale();
 		}
-		else if (this.ScaleToOnceFlag && !callFuncOnEnd)
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",this.xScale,
-				"y",this.yScale,
-				"time",this.time,
-				"easeType",iTween.EaseType.linear
-			}));
-		}
-		else if (this.ScaleToOnceFlag && callFuncOnEnd)
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",this.xScale,
-				"y",this.yScale,
-				"time",this.time,
-				"easeType",iTween.EaseType.linear,
-				"oncompletetarget",base.gameObject,
-				"oncomplete","CallTargetFunctionST"
-			}));
-		}
-		else if (this.ScaleToFlag)
-		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",this.xScale,
-				"y",this.yScale,
-				"time",this.time,
-				"easeType",iTween.EaseType.linear,
-				"loopType",iTween.LoopType.pingPong
-			}));
-		}
-        }
 	}
 
 	/// <summary>
